When reading a device's peak level throws a COMException, the meter tick swallows it silently. A meter that stops working, for example on an unplugged or invalidated endpoint, leaves no trace. Failures and recoveries should be reported, without flooding the output on every tick.

Bootstrap starts a timer with an Interval of 50, so `MeterTimer_Elapsed` fires about twenty times a second. Each tick reads `RawDevice.AudioMeterInformation.MasterPeakValue`. Any `COMException` from that read ends in an empty catch block. That keeps the timer thread alive, which is the right call, but it also throws away the only sign that the device's meter has stopped working. A broken meter then looks exactly like a silent device, because the comment there says a silent device sends no meter messages either. Nothing in the output tells the two cases apart.

Logging inside the catch on every failure would be the obvious fix. But a device that stays broken would produce roughly twenty identical lines per second until it is disposed. Instead I keep one flag per device that records whether the last read failed. The first failure logs the device name, its Id, the HResult in hex and the message, then sets the flag. Later failures stay quiet. The first successful read after that clears the flag and logs that the meter is readable again, so a transient glitch shows up as exactly two lines.

I use `System.Diagnostics.Trace` rather than `Debug` so the messages still reach listeners in release builds, where this kind of device problem actually shows up. I fully qualify the name, the same way the catch already qualifies `System.Runtime.InteropServices.COMException`. That way no new using directive can clash with `System.Timers.Timer`. The timer raises Elapsed on pool threads and ticks can overlap, so I mark the flag `volatile`. A rare race could at worst duplicate one log line, which is harmless for diagnostics. Nothing a caller sees changes: the same exceptions are swallowed and the same `DeviceMeterUpdated` events fire under the same `level > 0` condition.

As an example, take a capture device that becomes invalid mid-session and fails on ten consecutive ticks. Today that produces no output at all. With the flag it produces one line, such as "Device 'Mic' (id): reading peak meter failed with 0x88890004: …", and nothing for the other nine ticks. A test should pin down three things: one log line per failure streak, one per recovery, and unchanged event emission.

@@ -31,6 +31,11 @@
         /// </summary>
         public WasapiCapture MeterListener { get; set; }
         public Timer MeterTimer { get; set; }
+
+        /// <summary>
+        /// Whether the last peak meter read failed, so a failing device is reported once rather than on every tick.
+        /// </summary>
+        private volatile bool _meterReadFailing;
 
         public event EventHandler<SessionCreatedArgs> SessionCreated;
         public event EventHandler<DeviceUpdatedArgs> DeviceChanged;
@@ -126,6 +131,11 @@
             try
             {
                 float level = RawDevice.AudioMeterInformation.MasterPeakValue;
+                if (_meterReadFailing)
+                {
+                    _meterReadFailing = false;
+                    System.Diagnostics.Trace.WriteLine($"Device '{Name}' ({Id}): peak meter readable again.");
+                }
                 // As with sessions, a silent device sends no meter messages.
                 if (level > 0)
                     DeviceMeterUpdated?.Invoke(this, new DeviceMeterArgs()
@@ -134,7 +144,14 @@
                         MeterLevel = level
                     });
             }
-            catch (System.Runtime.InteropServices.COMException) { }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (!_meterReadFailing)
+                {
+                    _meterReadFailing = true;
+                    System.Diagnostics.Trace.WriteLine($"Device '{Name}' ({Id}): reading peak meter failed with 0x{ex.HResult:X8}: {ex.Message}");
+                }
+            }
         }
     }
 }
